Long string settings in the CaltaLio section of PelvivelV5.ini are silently cut short. The string reader reads into a fixed 128-byte buffer, so any value longer than 127 bytes comes back truncated. SealGState is a comma-separated list of gstate names, and a long list ends in a broken fragment with no warning. String settings should come back at their full length, and a value that fits today should read exactly as it does now. Missing keys should still give the default, and the file encoding should be handled as it is now.

The string overload of GetConfigByKey allocates a 128-byte array and passes it, with a size of 128, to the ANSI GetPrivateProfileString. The existing comment says what happens next. The buffer holds at most 127 bytes of value plus the terminator, and longer values come back truncated. The code then decodes exactly `length` bytes as UTF-8. Nothing checks whether the value fit, so a long value reaches the caller cut off and nothing is logged.

This matters mostly for SealGState. Its doc comment says it is a list of gstate names split by commas, and the signature-info code probably splits it into individual names through StringToPdfGState. A truncated list does not just drop the last entry. It can end in half an entry. Take twenty names, /GsT1 through /GsT20. The nine one-digit names are 5 bytes each (45 bytes) and the eleven two-digit names are 6 bytes each (66 bytes). With 19 commas the value is 130 bytes. Today the call returns 127, and the decoded string ends in ",/Gs", because the last three characters of "/GsT20" are lost. The parser then gets a gstate name "/Gs" that was never configured.

The profile function reports truncation in a documented way. When the value does not fit, it copies nSize - 1 characters, terminates the buffer and returns nSize - 1. Any return below nSize - 1 therefore means the whole value was copied. A return equal to nSize - 1 means either the value was cut or it was exactly that long. So the fix is to read, and if the return reaches size - 1, double the buffer and read again. I stop when the result is below the limit or when the buffer reaches a ceiling.

I considered simply raising the fixed size to something like 1024 or 4096. That moves the cliff but keeps it, and it still truncates silently. I also considered measuring the key first, but the profile API has no call that returns a value's length without copying it. Retrying with a doubled buffer is the usual way to use this function. It costs nothing for the common case, because short values still finish in one call with a 128-byte array.

I also looked at switching to the Unicode entry point with a char buffer. That would change how the file's bytes become text. Today the ANSI call hands back the raw bytes and the code decodes them as UTF-8, so a UTF-8 ini file with non-ASCII text reads correctly. The wide API would instead convert such a file through the system code page. The task asks for full length, not a different decoding, so the ANSI binding and the UTF-8 decode stay as they are.

The retry needs a ceiling. Without one, a broken file or an unexpected return value could grow the buffer indefinitely. I set the start at 128 bytes, which matches today's first read, and the maximum at 65536 bytes. From 128, doubling reaches 65536 after nine steps. Values past the ceiling are still truncated at 65535 bytes, and the constant's comment says so. No real configuration value should come near that. Both sizes become private constants. Because they are const, they are usable during static field initialization, before any of the static fields run their readers.

The reading and growing go into a private helper that takes the key, the default and the file name, and returns the decoded string. The public string overload keeps its try/catch and its tgLog.logWrite call, so a failure still logs and falls back to defaultValue. Its signature does not change, so the SealGState initializer and any other caller compile as before. The comments about the 128-byte limit and the ANSI binding move into the helper and are reworded so they stay true. The file header and the SealGState doc comment also claimed or implied the fixed limit, so I update them too.

Here are the examples under the new code. For the 130-byte SealGState, the first read at 128 returns 127, which equals size - 1. The second read at 256 returns 130, which is below 255, so all 130 bytes are decoded and the list ends in "/GsT20". For the value in the existing comment, "/GsT1,/GsT6", the first read returns 11, which is below 127, so the result is the same 11-character string as today from a single call.

The boundary cases are worth a look. A value of exactly 127 bytes returns 127 at size 128. That triggers one extra read at 256, which returns 127 again and yields the same string as today, just with one more call. A missing key or file copies defaultValue. With the empty default that SealGState uses, the call returns 0 and the result is the empty string, as before. The one difference a caller could notice is that a default longer than 127 bytes was truncated before and now comes back whole. No current caller passes such a default.

Decoding exactly `length` bytes still excludes the zero bytes left in the larger array. In the rare case of a value beyond the ceiling, the truncation could split a multi-byte UTF-8 sequence. Encoding.UTF8.GetString replaces the broken tail with a replacement character rather than throwing, so it does not break the catch path. The int overload uses GetPrivateProfileInt, which has no buffer, so it stays untouched, and so does TGPDFConvert's float use of it.

A test should place an ini file beside the DLL path and pin several things. Values of 126, 127, 128 and 130 bytes should each come back whole. A value larger than 65535 bytes should come back as exactly 65535 bytes. A missing key should give the default, including an empty default. A non-ASCII UTF-8 value should decode the same as it does now. The test should also check that the twenty-entry SealGState list no longer ends in "/Gs".

@@ -2,8 +2,10 @@
  * Reads signing options from the CaltaLio section of PelvivelV5.ini in the TGUtils.DllPath folder
  * through the Win32 profile functions. Each public static field is filled once, in declaration
  * order, when TGConfig is first used. Edits to the file therefore take effect only in a new
- * process. The int reader returns the file's value or the given default. The string reader logs
- * through tgLog and falls back to its default if the call throws.
+ * process. The int reader returns the file's value or the given default. The string reader reads
+ * values at their full length, enlarging its buffer and reading again when a value does not fit,
+ * up to MaxStringBufferSize bytes. It logs through tgLog and falls back to its default if the call
+ * throws.
  */
 using System;
 using System.Text;
@@ -53,6 +55,7 @@
         /// <summary>
         /// 添加png印章时指定gstate状态，字符串集合以，分割 此配置为字符串
         /// 例如：SealGState = "/GsT1,/GsT6"
+        /// 值按完整长度读取，不受128字节缓冲区限制
         /// </summary>
         public static string SealGState = TGConfig.GetConfigByKey("SealGState", "");
         #endregion 静态只读变量类
@@ -79,6 +82,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取字符串配置时的初始缓冲区字节数
+        /// </summary>
+        private const int InitialStringBufferSize = 128;
+        /// <summary>
+        /// 读取字符串配置时允许的最大缓冲区字节数，超过此长度的值仍会被截断为MaxStringBufferSize - 1字节
+        /// </summary>
+        private const int MaxStringBufferSize = 65536;
+
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
@@ -94,15 +106,7 @@
             try
             {
                 string fileName = TGUtils.DllPath + "\\PelvivelV5.ini";
-                // The 128-byte buffer holds at most 127 bytes of value plus the terminating null,
-                // so longer values come back truncated.
-                byte[] byTemp = new byte[128];
-                // No CharSet is given, so the ANSI entry point is bound. The return value is the
-                // count of characters copied, not counting the terminating null.
-                int length = TGConfig.GetPrivateProfileString("CaltaLio", key, defaultValue, byTemp, 128, fileName);
-                // Only the copied length is decoded, so leftover zero bytes are excluded; for
-                // example the value /GsT1,/GsT6 gives length 11 and an 11-character string.
-                result = Encoding.UTF8.GetString(byTemp, 0, length);
+                result = TGConfig.ReadProfileString(key, defaultValue, fileName);
             }
             catch (Exception ex)
             {
@@ -112,5 +116,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取ini配置文件中的完整字符串值，缓冲区不足时加倍后重新读取
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string ReadProfileString(string key, string defaultValue, string fileName)
+        {
+            int size = InitialStringBufferSize;
+            while (true)
+            {
+                byte[] byTemp = new byte[size];
+                // No CharSet is given, so the ANSI entry point is bound. The return value is the
+                // count of characters copied, not counting the terminating null. When the value
+                // (or the default) does not fit, the call copies size - 1 bytes and returns size - 1,
+                // so a smaller result means the whole value was copied.
+                int length = TGConfig.GetPrivateProfileString("CaltaLio", key, defaultValue, byTemp, size, fileName);
+                if (length < size - 1 || size >= MaxStringBufferSize)
+                {
+                    // Only the copied length is decoded, so leftover zero bytes are excluded; for
+                    // example the value /GsT1,/GsT6 gives length 11 and an 11-character string.
+                    return Encoding.UTF8.GetString(byTemp, 0, length);
+                }
+                size *= 2;
+            }
+        }
     }
 }
